The dwell click is too fragile for real gaze data. A single sample beyond the selection threshold cancels the running dwell and moves the anchor, so a blink or a jitter spike near the end costs the user the entire wait again. A dwell should survive short departures, limited to a small total per dwell, and the click must never fire while the cursor is away; it should wait for the return. Lasting departures must still cancel. The allowance should be adjustable like the other dwell settings, with zero keeping today's strict behaviour.

The dwell logic sits in CheckDifferentPositionsAndStartAutoClickTimer. Every sample is measured against the anchor in PreviousCursorX and PreviousCursorY. The first sample inside the threshold starts OcularTimerSelection and fixes the anchor, and later samples inside it only move the indicator. Any sample at or beyond EyeTrackerGazeThresholdSelectionPx goes straight to AbortAutoClick, which stops the timer, clears timerStarted and re-anchors at the current point.

That last branch is the cause. It treats one stray reading the same as a deliberate look elsewhere. Gaze data probably contains such readings regularly, through blinks and tracker jitter, and the longer the configured dwell, the likelier one of them lands inside it.

Take an anchor at (800, 500), a threshold of 100 and the default 2.5 second dwell, which the program turns into a 2500 ms interval. At 2.4 seconds one sample arrives at (950, 500), a distance of 150, and the next is at (805, 500). Today the first one aborts and makes (950, 500) the anchor. The second is then 145 away from that anchor, so it aborts too. Only the third sample can start a dwell, and the user waits the full 2.5 seconds again for a single spike.

With a tolerance, the sample at 150 only starts a clock. The anchor stays at (800, 500), the next sample is 5 away, the clock stops, and the click comes at 2.5 seconds as planned. If the gaze leaves for good at 1.0 second, the dwell is cancelled by the first sample at which the time outside has reached 0.3 seconds, so at about 1.3 seconds instead of 1.0, and the anchor moves to wherever the cursor is then.

I make the allowance a total per dwell and not a limit for each departure. A per-departure limit would let someone glance back and forth between two places, each trip just short enough, and still get a click at the first one. With a total, a departure of 0.2 seconds followed by another leaves only 0.1 seconds for the second. A Stopwatch fits this well: it accumulates over Start and Stop, its IsRunning says whether a departure is in progress, and it does not jump when the system clock is changed, as a difference of DateTime.Now values could.

Counting samples would be the obvious alternative, but it ties the tolerance to the sample rate. Samples reach this method both from the polling thread and from the external tracker handler, and there is no reason for the two to share a rate. Time means the same for both. Smoothing the coordinates is another option, but it would delay every movement of the indicator to deal with rare spikes.

I also consider pausing the dwell timer during a departure, so that only time on target counts. That would mean rewriting the Interval for the remainder and restoring it afterwards, while the program sets that same Interval itself. The progress bar is created once for the whole interval and would drift away from the timer. Letting the timer run keeps the two in step, and the small total keeps the error small.

Letting it run raises the question of what happens when it elapses while the cursor is outside. The command is probably carried out wherever the cursor is, so firing then would be worse than today's abort. The handler therefore checks for a departure in progress before it stops the timer. If there is one, it only marks the click as held and returns. Leaving at 2.4 seconds and returning at 2.6 then gives a click just after 2.6, not a stray one at 2.5 and not a fresh wait.

Releasing the held click needs care about threads. Running the handler directly from the sampling method would block whoever delivers samples for as long as the click takes. Queueing it on the thread pool avoids that, but an exception there can end the process, whereas System.Timers.Timer on the .NET Framework suppresses exceptions from its Elapsed handlers. A one-shot timer of 1 ms that shares Timer_ElapsedClickSimulation keeps the same thread and error behaviour as an ordinary click. The handler repeats its checks, so if the gaze has gone outside again the click is simply held once more.

The held mark is examined on every sample inside the threshold, not only on the one that ends a departure. Otherwise the handler could see the departure, lose the race to the returning sample and set the mark after anyone looked at it, and the click would wait for the next full tick. I add no lock, because the handler and the indicator calls probably marshal to the forms, and holding a lock across that invites a deadlock.

A late return matters as well. Samples may arrive with gaps, so a departure can outlast the allowance without any sample outside to notice it. When the gaze comes back, the clock is stopped and compared with the tolerance, and if the total is used up the dwell is aborted and the next sample starts a new one.

The tolerance applies only while OcularTimerSelection is enabled. After a click the timer is off while timerStarted stays true, and the first sample outside has to clear that state at once, exactly as now; a delay there would only slow the next selection. Entering a UWP app also keeps cancelling immediately, because that check comes first. AbortAutoClick and StopThreadTrackMouseMovements both have to forget the clock and any held click, so that no dwell inherits what an earlier one used up.

The allowance becomes a public float property in seconds, beside PcControlAutoclickDurationSeconds. The program looks up properties of this class by setting key, so it can probably be configured like its neighbours, though the conversion to float there still has to be checked. The default of 0.3 seconds is a judgement: longer than a typical blink, small against 2.5 seconds. At 0 the comparison is already false on the first sample outside, so the dwell aborts on the spot as it does today. Callers keep the same method signatures; what they notice is the later cancel and the survived spikes. To keep the sampling method readable I split starting and continuing a dwell into their own methods, with the indicator calls in the same order.

Tests should feed coordinates into the public method and look at PreviousCursorX, PreviousCursorY and OcularTimerSelection.Enabled. One spike must leave the anchor and the timer alone, two departures that together exceed the tolerance must abort, and a tolerance of 0 must abort on the first sample outside. The most important case is an interval that ends during a departure: no command while away, exactly one after the return, and none if the gaze never comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Polls the cursor on a background thread and starts the dwell timer while the cursor stays
-    /// near one anchor point. When the timer elapses, the selected command runs directly or through
-    /// the lens.
+    /// near one anchor point. Brief departures from that point are tolerated up to a total time per
+    /// dwell. When the timer elapses, the selected command runs directly or through the lens.
     /// </summary>
     internal class AutoClick
     {
@@ -31,6 +32,19 @@
         /// Moment the autoclick timer was started
         /// </summary>
         DateTime StartTime;
+        /// <summary>
+        /// Total time the cursor has spent outside the threshold during the current dwell. It runs
+        /// only while the cursor is outside, so IsRunning also tells that a departure is in progress.
+        /// </summary>
+        private readonly Stopwatch outsideThresholdWatch = new Stopwatch();
+        /// <summary>
+        /// The dwell time ended while the cursor was outside the threshold; the click waits for its return
+        /// </summary>
+        private volatile bool clickHeld = false;
+        /// <summary>
+        /// One-shot timer that performs a held click once the cursor is back
+        /// </summary>
+        private readonly System.Timers.Timer heldClickTimer;
 
         /// <summary>
         /// Check which Panel the cursor belongs to, retrieve the assigned action and set it into the variable to perform the click into the specific panel
@@ -63,6 +77,12 @@
         /// Time in seconds from where autoclick is performed
         /// </summary>
         public float PcControlAutoclickDurationSeconds { get; set; } = 2.5F;
+
+        /// <summary>
+        /// Total time in seconds that the cursor may spend outside the threshold during one dwell
+        /// before the dwell aborts. With 0 the first sample outside aborts it.
+        /// </summary>
+        public float DwellToleranceSeconds { get; set; } = 0.3F;
 
         /// <summary>
         /// At which level must be arrived the dlens magnification
@@ -117,6 +137,12 @@
             // Removing the handler before adding it keeps exactly one subscription.
             OcularTimerSelection.Elapsed -= Timer_ElapsedClickSimulation;
             OcularTimerSelection.Elapsed += Timer_ElapsedClickSimulation;
+
+            // A held click goes through the same handler, on a thread-pool thread like any other
+            // click and not on the thread that delivers the samples.
+            heldClickTimer = new System.Timers.Timer(1);
+            heldClickTimer.AutoReset = false;
+            heldClickTimer.Elapsed += Timer_ElapsedClickSimulation;
         }
 
         /// <summary>
@@ -132,6 +158,14 @@
                 // until a command is set.
                 if (!string.IsNullOrEmpty(EyeTrackerPluginCellSelectedCommand))
                 {
+                    // A click now could land away from the dwell point, so it waits until the
+                    // cursor is back. The dwell timer stays enabled in the meantime.
+                    if (outsideThresholdWatch.IsRunning)
+                    {
+                        clickHeld = true;
+                        return;
+                    }
+
                     OcularTimerSelection.Stop();
                     OcularTimerSelection.Enabled = false;
                     // timerStarted stays true after firing, so the same dwell cannot restart the
@@ -244,6 +278,7 @@
             trackMouseMovementsThread = null;
             OcularTimerSelection.Stop();
             OcularTimerSelection.Enabled = false;
+            ResetDeparture();
         }
 
         /// <summary>
@@ -256,7 +291,8 @@
             // Distance is measured from the anchor, which is set only when the dwell starts or
             // aborts. Slow drift therefore adds up against the starting point.
             double distance = DLens.EuclideanDistance(current_X, current_Y, PreviousCursorX, PreviousCursorY);
-            // Inside a UWP app the dwell always aborts, even within the threshold.
+            // Inside a UWP app the dwell always aborts, even within the threshold or with
+            // tolerance left.
             if (AppSizeChecker.IsInsideUWP(CurrentCursorPoint))
             {
                 AbortAutoClick(current_X, current_Y);
@@ -266,50 +302,123 @@
             else if (distance < EyeTrackerGazeThresholdSelectionPx)
             {
                 // The first sample inside the threshold starts the timer and fixes the anchor;
-                // later samples only move the indicator.
+                // later samples continue the dwell, unless the cursor came back too late.
                 if (!timerStarted)
                 {
-                    timerStarted = true;
-                    OcularTimerSelection.Start();
-                    OcularTimerSelection.Enabled = true;
-                    StartTime = DateTime.Now;
-                    PreviousCursorX = current_X;
-                    PreviousCursorY = current_Y;
-
-                    if (Program.dgif != null)
-                    {
-                        // The progress bar spans the timer interval in milliseconds. dgif takes
-                        // precedence when both forms exist.
-                        Program.dgif.CreateProgressBar((int)OcularTimerSelection.Interval);
-                    }
-                    else if(Program.dlens != null)
-                    {
-                        // Half opacity shows the lens during the dwell; AbortAutoClick hides it
-                        // with 0.
-                        Program.dlens.SetFormOpacitySafely(0.5F);
-                        Program.dlens.FollowCoordinates(current_X, current_Y);
-                    }
-
+                    StartDwell(current_X, current_Y);
+                }
+                else if (TryEndDeparture())
+                {
+                    ContinueDwell(current_X, current_Y);
                 }
                 else
                 {
-                    if(Program.dgif != null)
-                    {
-                        Program.dgif.FollowCoordinates(current_X, current_Y);
-                    }
-                    else if(Program.dlens != null)
-                    {
-                        Program.dlens.FollowCoordinates(current_X, current_Y);
-                    }
+                    AbortAutoClick(current_X, current_Y);
                 }
-
-            }
-            else
-            {
-                // Leaving the threshold re-anchors at the current point, so the next sample is
-                // compared with it.
+            }
+            // While a departure is tolerated, the anchor, the timer and the indicator stay as they
+            // are. Otherwise the abort re-anchors at the current point, so the next sample is
+            // compared with it.
+            else if (!TryTolerateDeparture())
+            {
                 AbortAutoClick(current_X, current_Y);
             }
+        }
+
+        /// <summary>
+        /// Start the timer, fix the anchor at the current point and show the indicator
+        /// </summary>
+        private void StartDwell(int current_X, int current_Y)
+        {
+            timerStarted = true;
+            OcularTimerSelection.Start();
+            OcularTimerSelection.Enabled = true;
+            StartTime = DateTime.Now;
+            PreviousCursorX = current_X;
+            PreviousCursorY = current_Y;
+
+            if (Program.dgif != null)
+            {
+                // The progress bar spans the timer interval in milliseconds. dgif takes
+                // precedence when both forms exist.
+                Program.dgif.CreateProgressBar((int)OcularTimerSelection.Interval);
+            }
+            else if (Program.dlens != null)
+            {
+                // Half opacity shows the lens during the dwell; AbortAutoClick hides it with 0.
+                Program.dlens.SetFormOpacitySafely(0.5F);
+                Program.dlens.FollowCoordinates(current_X, current_Y);
+            }
+        }
+
+        /// <summary>
+        /// Move the indicator and release a click that was held while the cursor was outside
+        /// </summary>
+        private void ContinueDwell(int current_X, int current_Y)
+        {
+            if (Program.dgif != null)
+            {
+                Program.dgif.FollowCoordinates(current_X, current_Y);
+            }
+            else if (Program.dlens != null)
+            {
+                Program.dlens.FollowCoordinates(current_X, current_Y);
+            }
+
+            // Checked on every sample inside the threshold, because the timer thread may set the
+            // flag just after the departure has ended.
+            if (clickHeld)
+            {
+                clickHeld = false;
+                heldClickTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Check if the current dwell may spend more time outside the threshold
+        /// </summary>
+        private bool IsToleranceLeft()
+        {
+            return outsideThresholdWatch.Elapsed.TotalSeconds < DwellToleranceSeconds;
+        }
+
+        /// <summary>
+        /// Handle a sample outside the threshold. Returns false when the dwell has to abort.
+        /// </summary>
+        private bool TryTolerateDeparture()
+        {
+            // With the timer off there is no dwell to keep alive. After a click, leaving the
+            // threshold must allow the next dwell at once.
+            if (!OcularTimerSelection.Enabled || !IsToleranceLeft())
+                return false;
+
+            // Start does nothing when the watch is already running.
+            outsideThresholdWatch.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Handle a sample inside the threshold. Returns false when the cursor was away too long,
+        /// which can go unnoticed until now if no sample arrived in between.
+        /// </summary>
+        private bool TryEndDeparture()
+        {
+            if (!outsideThresholdWatch.IsRunning)
+                return true;
+
+            // Stop keeps the elapsed time, so several departures add up within one dwell.
+            outsideThresholdWatch.Stop();
+            return IsToleranceLeft();
+        }
+
+        /// <summary>
+        /// Forget the time spent outside the threshold and any held click
+        /// </summary>
+        private void ResetDeparture()
+        {
+            heldClickTimer.Stop();
+            clickHeld = false;
+            outsideThresholdWatch.Reset();
         }
 
         /// <summary>
@@ -321,6 +430,8 @@
         {
             OcularTimerSelection.Stop();
             OcularTimerSelection.Enabled = false;
+            // The next dwell gets the full tolerance again.
+            ResetDeparture();
             // Clearing this lets the next in-threshold sample start a fresh dwell.
             timerStarted = false;
             PreviousCursorX = current_X;
